Autocomplete suggestions built from accounts and from listings always come back in full. A broad search term can therefore fill the dropdown with one large group, and trimming the combined account list afterwards drops the later groups entirely. Let callers optionally cap how many suggestions each account group returns, and how many listing suggestions come back. When listings are capped, those whose short code equals the typed input should come first, so the cap does not cut them in favour of others. Callers that give no cap must get the same suggestions, labels and order as today.

ToJQuerySuggestions turns every account it receives, except those of Unknown type, into a suggestion. It materializes the input, then makes four passes, for companies, offices, teams and users, and appends every match of each pass to a single list. Nothing in those passes bounds how many entries a group may contribute. The listing overload of ToSuggestions has the same trait, projecting each listing it is given into one suggestion.

For an autocomplete dropdown that is awkward, because the visible space is small and the groups compete for it. A caller can shorten the returned list, but the list is already concatenated in group order, so shortening it favours whatever comes first. With twelve matching companies, three offices and forty users, the present code returns fifty-five suggestions. Taking the first ten of those yields ten companies, no office and no user.

A caller could regroup the result by its Data.Group text and trim each part. That makes the display label act as a key, and the user label is not even constant: it is "Brokers" when isPublic is true and "Users" otherwise. The account type is already being worked out inside this method, so the cap belongs here, applied while the type is known.

I therefore give ToJQuerySuggestions an optional maxPerGroup after isPublic. It is a nullable integer with a null default, and null means no cap. I prefer that to a sentinel such as zero, because zero has a natural reading of its own, namely no suggestions. With a cap of five, the example above gives five companies, three offices and five users: thirteen entries, with every group that has matches still represented.

The cap has to sit between the type filter and the projection. Applied to suggestionAccounts before filtering, it would bound the whole input and bring the crowding problem back. Applied per filtered sequence, it counts only accounts of the type at hand. Within a group the first accounts in input order survive, which respects whatever ranking the caller has probably applied already.

The four passes are identical except for the type they compare with and the label they write. Adding the same conditional Take to each would mean four more copies of one rule, and a later change could easily miss one of them. I fold them into a loop over Company, Office, Team and User, in that order, so the cap is written once and the group order stays as it is.

Two small private helpers support the loop. ToSuggestionGroup maps an account type and isPublic to the label, carrying over the same strings: "Companies", "Offices", "Teams", and "Brokers" or "Users". A private ToSuggestionData overload for SuggestionAccount fills Id, Group, Image and Owner just as each pass does now, with Owner still coming from Alias. Neither widens the public surface.

Unknown accounts remain excluded because the loop never asks for that type. ToSuggestionGroup still needs a default branch to be complete, and returning null there fits the way this class treats values it cannot map. A null entry in the input is also harmless: ToAccountType classifies it as Unknown, so it never reaches the projection.

Listings need slightly more thought. The documentation on ToSuggestions says the short code is shown when the input matches it exactly, so an exact match is plainly the entry a user typing a code is after. A bare Take over the incoming order could discard it. Suppose listings arrive with short codes 101, 102 and 123, the input is "123" and the cap is two: a plain cut keeps 101 and 102 and loses the one listing that was asked for.

So when maxCount is given, I order the listings by whether their short code equals the input, matches first, and only then take the requested number. The same example then gives 123 followed by 101. OrderByDescending in LINQ to Objects is a stable sort, so the non-matching listings keep their relative order. I use the same string comparison against ShortCode that the label rule describes, so that promotion and labelling should agree on what counts as a match.

Without maxCount I leave the sequence alone. Moving matches to the front for everyone might look like an improvement, but it would change the order that existing callers receive, and nobody asks for that. The cost of ordering is that the whole source must be read and buffered once enumeration begins, even when only a few suggestions are kept. For the candidate lists behind a dropdown that is acceptable, and it is unavoidable if a late match is to be found at all.

The result for listings stays lazy, since both the ordering and the Take are deferred. The requirement that input is not null therefore stands as documented: a null input fails when the sequence is enumerated, not when the method is called. For caps of zero or below, Take yields an empty sequence, so both methods simply produce nothing for the capped part instead of throwing. I state that in the documentation, because a caller computing remaining space could well arrive at zero.

Both new parameters are optional and come last, so ordinary calls compile unchanged and take the uncapped path. Separately built assemblies need recompiling, because the method signatures grow. A caller that passes ToSuggestions as a method group to a two-parameter delegate would need a lambda instead; that is probably rare, but worth checking when the solution is built. The summary at the top also gains a sentence on the cap, so it keeps describing what this class offers.

Tests should first pin the uncapped behaviour: mixed accounts in scrambled order come out as companies, offices, teams and users, with each group in input order and the user label following isPublic. With a cap of two, each group should hold its first two accounts, and a group with only one should still show it. For listings, a matching short code at the end of the input should lead the capped result and stay in place when no cap is given. A cap of zero should give an empty result from both methods.

@@ -2,8 +2,9 @@
  * Turns accounts and listings into autocomplete suggestions. Accounts become SuggestionAccount
  * objects whose resource type decides their AccountType. That type drives both the image folder in
  * ToImageUri and the group label in ToJQuerySuggestions. Listings become display text plus
- * SuggestionData built by ToSuggestionAddress and ToSuggestionListing. Most methods return null,
- * an empty value or an empty collection for null input rather than throwing.
+ * SuggestionData built by ToSuggestionAddress and ToSuggestionListing. Callers may cap how many
+ * suggestions come back, per account group and for listings. Most methods return null, an empty
+ * value or an empty collection for null input rather than throwing.
  */
 using Torbero.Domain.Models.Authorization;
 using Torbero.Domain.Models.Contracts;
@@ -66,6 +67,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The label an account type is grouped under. Users are "Brokers" on public pages and
+		/// "Users" elsewhere. Types that are never suggested have no label and give null.
+		/// </summary>
+		private static string ToSuggestionGroup( this AccountType value, bool isPublic )
+		{
+			switch( value )
+			{
+				case AccountType.Company:
+					return "Companies";
+				case AccountType.Office:
+					return "Offices";
+				case AccountType.Team:
+					return "Teams";
+				case AccountType.User:
+					return isPublic ? "Brokers" : "Users";
+				default:
+					return null;
+			}
+		}
+
 		public static AccountType ToAccountType( this SuggestionAccount value )
 		{
 			if( value == null ) return AccountType.Unknown;
@@ -156,6 +178,19 @@
 			};
 		}
 
+		private static SuggestionData ToSuggestionData( this SuggestionAccount value, string group )
+		{
+			if( value == null ) return null;
+
+			return new SuggestionData
+			{
+				Id = value.Id,
+				Group = group,
+				Image = value.Image,
+				Owner = value.Alias,
+			};
+		}
+
 		public static SuggestionListing ToSuggestionListing( this Listing value )
 		{
 			if( value == null ) return null;
@@ -170,7 +205,12 @@
 			};
 		}
 
-		public static IEnumerable<JQuerySuggestion> ToJQuerySuggestions( this IEnumerable<SuggestionAccount> values, bool isPublic = true )
+		/// <summary>
+		/// Groups account suggestions by type. When maxPerGroup is given, each group keeps only its
+		/// first maxPerGroup accounts: a limit of 5 with 12 companies and 3 offices gives 5 and 3.
+		/// Null means no limit; zero or less gives no suggestions.
+		/// </summary>
+		public static IEnumerable<JQuerySuggestion> ToJQuerySuggestions( this IEnumerable<SuggestionAccount> values, bool isPublic = true, int? maxPerGroup = null )
 		{
 			if( values == null ) return new List<JQuerySuggestion>();
 
@@ -179,50 +219,21 @@
 			var listOfSuggestion = new List<JQuerySuggestion>();
 			// Output is grouped as Companies, Offices, Teams, then users, each in input order;
 			// accounts of Unknown type are dropped.
-			listOfSuggestion.AddRange( suggestionAccounts.Where( v => v.ToAccountType() == AccountType.Company ).Select( v => new JQuerySuggestion
-			{
-				Data = new SuggestionData
+			foreach( var type in new[] { AccountType.Company, AccountType.Office, AccountType.Team, AccountType.User } )
+			{
+				var group = type.ToSuggestionGroup( isPublic );
+
+				// The limit counts accounts of this type only, so one large group cannot crowd out
+				// the groups after it.
+				var accounts = suggestionAccounts.Where( v => v.ToAccountType() == type );
+				if( maxPerGroup.HasValue ) accounts = accounts.Take( maxPerGroup.Value );
+
+				listOfSuggestion.AddRange( accounts.Select( v => new JQuerySuggestion
 				{
-					Id = v.Id,
-					Group = "Companies",
-					Image = v.Image,
-					Owner = v.Alias,
-				},
-				Value = v.Name,
-			} ) );
-			listOfSuggestion.AddRange( suggestionAccounts.Where( v => v.ToAccountType() == AccountType.Office ).Select( v => new JQuerySuggestion
-			{
-				Data = new SuggestionData
-				{
-					Id = v.Id,
-					Group = "Offices",
-					Image = v.Image,
-					Owner = v.Alias,
-				},
-				Value = v.Name,
-			} ) );
-			listOfSuggestion.AddRange( suggestionAccounts.Where( v => v.ToAccountType() == AccountType.Team ).Select( v => new JQuerySuggestion
-			{
-				Data = new SuggestionData
-				{
-					Id = v.Id,
-					Group = "Teams",
-					Image = v.Image,
-					Owner = v.Alias,
-				},
-				Value = v.Name,
-			} ) );
-			listOfSuggestion.AddRange( suggestionAccounts.Where( v => v.ToAccountType() == AccountType.User ).Select( v => new JQuerySuggestion
-			{
-				Data = new SuggestionData
-				{
-					Id = v.Id,
-					Group = isPublic ? "Brokers" : "Users",
-					Image = v.Image,
-					Owner = v.Alias,
-				},
-				Value = v.Name,
-			} ) );
+					Data = v.ToSuggestionData( group ),
+					Value = v.Name,
+				} ) );
+			}
 
 			return listOfSuggestion;
 		}
@@ -230,10 +241,22 @@
 		/// <summary>
 		/// Shows the TORBERO short code when the input matches it exactly, otherwise the MLS
 		/// number. The result is lazy, and input must not be null.
-		/// </summary>
-		public static IEnumerable<JQuerySuggestion> ToSuggestions( this IEnumerable<Listing> value, string input )
+		/// When maxCount is given, at most that many suggestions are returned and listings whose
+		/// short code matches the input come first. Null means no limit and keeps the order of the
+		/// listings; zero or less gives no suggestions.
+		/// </summary>
+		public static IEnumerable<JQuerySuggestion> ToSuggestions( this IEnumerable<Listing> value, string input, int? maxCount = null )
 		{
 			if( value == null ) return new List<JQuerySuggestion>( 0 );
+
+			if( maxCount.HasValue )
+			{
+				// The sort is stable, so listings that do not match keep their relative order.
+				value = value
+					.OrderByDescending( l => input.Equals( l.ShortCode.ToString() ) )
+					.Take( maxCount.Value );
+			}
+
 			// Suffix is the bracketed street, or "[Undisclosed Address]" when ShowAddress is 0 or
 			// the street is empty. Input "123" with short code 123 gives "TORBERO# 123 [street]".
 			return value.Select( l => new JQuerySuggestion
